Arrow hits are tested with every target standing where it is at the end of the window, for the whole window. When a window spans several steps, an arrow can pass straight through a running target, or hit a spot the target had not yet reached. Callers should be able to say, optionally, where each target stood when the window opened, and have hits judged against its movement in between. A respawn or teleport must not count as movement across the gap. Callers who say nothing must get exactly today's results.

Advance receives a window from t0 to t1 and a list of candidates, and walks the window in fixed steps. For every step it passes the chord a to b and the candidate straight to Cylinder. Nothing in that call carries a notion of when the candidate was at its position. The arrow moves through time inside the window, but each target is frozen for all of it, at the single position the caller supplied.

That is harmless while the window is about as long as one step, and it gets worse as the window grows. A server tick or a frame hitch can easily cover several steps. A target running across the line of fire is then tested at a place it only reaches when the window closes. Both kinds of error follow: a true hit is missed, and an arrow that crosses ahead of the runner is counted as a hit.

Take a bandit, whose radius is 0.22, running from x 0 to x 0.6 at z 5 while the window runs from 0.2 to 0.3 s after firing. An arrow flying along +Z at x 0, at a height inside the cylinder, goes from z 4.6 to z 5.4 during the step from 0.22 to 0.24 s. Today the candidate sits at x 0.6 for the whole window, so the arrow stays 0.6 away and there is no hit. In fact the bandit is at x 0.12 when that step begins, and the arrow goes through it.

The mirror case is just as wrong. Put the same arrow at x 0.6 and the present call reports a hit at u 0.225 of that step, because the frozen cylinder is right in its path. The bandit is really between x 0.12 and x 0.24 during that step, never nearer than 0.36, so the arrow should pass in front of it.

The least intrusive remedy is to leave Cylinder alone and change the frame of the question. A straight chord against a cylinder moving in a straight line is the same problem as a different straight chord against a cylinder at rest. If I move each end of the chord by the travel the target still has ahead of it at that moment, the existing solver gives the right u with no new quadratic. The vertical part comes along for free, so a jumping or falling target is handled by the same shift.

In the first example the travel is 0.6 on X. At 0.22 s a share of 0.8 remains and at 0.24 s a share of 0.6, so the chord is shifted by 0.48 and 0.36. Relative to the bandit it runs from x -0.12 to x -0.24 while z goes from -0.4 to 0.4, which enters the 0.22 circle at u of about 0.31. The hit lands at about 0.226 s, at x 0 and z of about 4.85. In the mirror case the relative x runs from 0.48 to 0.36, which never reaches 0.22, so there is no hit.

I considered subdividing the window in the caller and calling Advance once per step with refreshed candidates. That pushes the interpolation onto each caller and still freezes the target within every step. Widening the radius to cover the movement would be simpler, but it would turn near misses into hits on every side of the target. Putting a velocity on the candidate would reach into a type that other combat rules probably share, for something only the arrow sweep needs.

So the input is an optional trailing delegate on Advance that returns, for a candidate, the point where it stood at t0. Existing calls keep compiling, and with the delegate left out the loop passes the unshifted a and b to Cylinder just as it does now. I want the delegate to return a plain point, not a nullable one. A caller with no history for a freshly spawned target simply returns the candidate's own Position, which yields zero travel and therefore today's test.

Jumps need care. A target that respawns on the far side of the map between two windows would otherwise drag its cylinder along the whole line and catch arrows on the way. A limit on distance alone would reject honest running during a long hitch, so I compare against a speed: the travel must fit within 20 units per second times the window length. Over a 0.1 s window that allows 2 units, and the bandit above moves only 0.6. Anything faster is tested where it now stands. Whether 20 clears the quickest legitimate movement in the game still has to be checked, along with any dash.

An empty window is the other special case. Advance only returns early when t1 is below t0 or before the arrow was fired, so equal times from the shot onwards go through, and dividing by the window length would then blow up. When the window is no longer than Epsilon, both the travel and the remaining share become zero, and the target is tested at its current position. The parts of a step that lie outside the window extrapolate the motion, but that does no damage, because the search starts at u0 and any answer beyond u1 plus Epsilon is already discarded.

The share has to be measured against the raw t0 and t1 and not against the clamped flight times. If the arrow is fired halfway through a window, the target has been moving since t0, and at the moment of firing half of its travel is already behind it. Using absolute step times, FiredAt plus begin and FiredAt plus end, gets this right without a special branch.

I compute the travels once, before the step loop, so the delegate runs once per living candidate and not once per step. That needs an index, so the foreach over candidates becomes a for loop in the same order, and ties still go through Choose in the same sequence. The conditions on Alive, friendlyFire and the shooter's grace period keep their meaning; I only split the long line so the filter can be read. The reported position still comes from the unshifted chord, so it is a world point on the arrow's path. For a moving target that point may lie outside the cylinder drawn at the candidate's Position, and the summary should say so.

Combat authority code launches arrows and ends them from a returned intersection, so it is probably the first place that would supply the earlier points. Until it does, play does not change. It would have to remember each target's position from the previous window; if it passes the old t1 as the new t0, consecutive windows join without a gap or an overlap.

Tests should pin both bandit cases, with and without the delegate, including the contact time near 0.226 s and the contact x of 0. One more should show that a single 0.1 s window and two 0.05 s windows with the midpoint between them report the same hit for straight motion. Others should cover a target that jumps 5 units in 0.1 s and is tested only at its new place, a window with t0 equal to t1, an arrow fired partway through a window, and a delegate that returns each candidate's own Position and so matches the call without one.

@@ -3,7 +3,8 @@
  * and drag for a closed-form trajectory. Launch builds an ArrowTrajectory. Advance sweeps it over
  * a window of absolute time in fixed steps, testing each step's straight chord against target
  * cylinders, blocked cells, an obstacle test and the ground, and returns the earliest event or
- * null.
+ * null. Targets stand still at their current position unless the caller also tells where each one
+ * stood when the window opened; then they slide between the two points in a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const double OriginHeight = 0, OriginForward = 0.3;
         public const double PlayerRadius = 0.5, PlayerHeight = 1.33, PlayerBottom = -1;
         public const double BanditRadius = 0.22, BanditHeight = 1.05;
+        /// <summary>
+        /// Units per second. A target that covers its window faster than this has respawned or
+        /// teleported, and is not swept along the jump.
+        /// </summary>
+        public const double MaxSweepSpeed = 20;
         const double Epsilon = 1e-9;
 
         public static double Charge(double held) { return Math.Clamp(held / FullDrawSeconds, 0, 1); }
@@ -103,7 +109,8 @@
         /// <summary>
         /// Returns the first u in [low, 1] where segment a→b is inside the candidate's upright
         /// cylinder, or null. Bosses carry their own size; other non-player kinds use the bandit
-        /// constants.
+        /// constants. The cylinder stands at the candidate's Position; for a moving target the
+        /// segment is passed in the target's frame, see Shift.
         /// </summary>
         static double? Cylinder(StrikePoint a, StrikePoint b, StrikeCandidate c, double low) {
             var boss = c.Kind == CombatTargetKind.Boss;
@@ -136,16 +143,66 @@
         }
 
         /// <summary>
+        /// How far a target moved during a window of the given length, from its earlier point to
+        /// its Position. Zero for an empty window and for a jump faster than MaxSweepSpeed, so such
+        /// a target is tested where it stands now.
+        /// </summary>
+        static StrikePoint Travel(StrikePoint from, StrikeCandidate c, double window) {
+            var x = c.Position.X - from.X;
+            var y = c.Position.Y - from.Y;
+            var z = c.Position.Z - from.Z;
+            var reach = MaxSweepSpeed * window;
+            if (window <= Epsilon || x * x + y * y + z * z > reach * reach) return new StrikePoint(0, 0, 0);
+            return new StrikePoint(x, y, z);
+        }
+
+        /// <summary>
+        /// Travel of each living candidate, by index, or null when no earlier positions are given.
+        /// Entries of dead candidates are left unset.
+        /// </summary>
+        static StrikePoint[] Travels(IReadOnlyList<StrikeCandidate> candidates, Func<StrikeCandidate, StrikePoint> previousPosition, double window) {
+            if (previousPosition == null) return null;
+            var travels = new StrikePoint[candidates.Count];
+            for (int n = 0; n < travels.Length; n++) {
+                var c = candidates[n];
+                if (c.Alive) travels[n] = Travel(previousPosition(c), c, window);
+            }
+            return travels;
+        }
+
+        /// <summary>
+        /// Share of a target's travel still ahead of it at the given time: 1 at t0, 0 at t1, and
+        /// linear beyond both. An empty window gives 0.
+        /// </summary>
+        static double Remaining(double at, double t0, double t1) { return t1 - t0 <= Epsilon ? 0 : (t1 - at) / (t1 - t0); }
+
+        /// <summary>
+        /// Moves an arrow point by the travel its target still has ahead, so that the target can be
+        /// tested as if it already stood at its Position.
+        /// </summary>
+        static StrikePoint Shift(StrikePoint p, StrikePoint travel, double share) { return new StrikePoint(p.X + travel.X * share, p.Y + travel.Y * share, p.Z + travel.Z * share); }
+
+        /// <summary>
         /// Same-time ties: hits come before Blocked, then Ground, then other reasons; among hits
         /// players come first, then lower Id.
         /// </summary>
         static (int, int, ulong) Rank(ArrowIntersection end) { return end.Target == null ? (end.Reason == ArrowEnd.Blocked ? 1 : end.Reason == ArrowEnd.Ground ? 2 : 3, 0, 0) : (0, end.Target.Value.Kind == CombatTargetKind.Player ? 1 : 2, end.Target.Value.Id); }
         static void Choose(ref ArrowIntersection? best, ArrowIntersection end) { if (best == null || end.At < best.Value.At - Epsilon || (Math.Abs(end.At - best.Value.At) <= Epsilon && Rank(end).CompareTo(Rank(best.Value)) < 0)) best = end; }
 
+        /// <summary>
+        /// Returns the earliest event between absolute times t0 and t1, or null. Each candidate's
+        /// Position is where it stands at t1. previousPosition, if given, returns where it stood at
+        /// t0, and hits are then judged against the straight move between the two; return the
+        /// candidate's own Position when no earlier one is known. It is asked once per living
+        /// candidate. The reported point lies on the arrow's path, so for a moving target it may be
+        /// outside the cylinder at Position.
+        /// </summary>
         public static ArrowIntersection? Advance(ArrowTrajectory arrow, double t0, double t1,
             IReadOnlyList<StrikeCandidate> candidates, bool friendlyFire, Func<int, int, bool> blocked,
-            Func<StrikePoint, bool> obstacleBlocked = null) {
+            Func<StrikePoint, bool> obstacleBlocked = null,
+            Func<StrikeCandidate, StrikePoint> previousPosition = null) {
             if (t1 < t0 || t1 < arrow.FiredAt) return null;
+            var travels = Travels(candidates, previousPosition, t1 - t0);
             var f0 = Math.Clamp(t0 - arrow.FiredAt, 0, MaxFlightSeconds);
             var f1 = Math.Clamp(t1 - arrow.FiredAt, 0, MaxFlightSeconds);
             // Epsilon keeps a time on a step boundary from rounding into the earlier step.
@@ -161,10 +218,22 @@
                 ArrowIntersection Make(double u, ArrowEnd reason, StrikeCandidate? target = null) => new ArrowIntersection(reason,
                     arrow.FiredAt + begin + u * StepSeconds, Lerp(a, b, u), target);
                 ArrowIntersection? best = null;
-                // The shooter is skipped for steps starting within SelfHitGraceSeconds; non-player
-                // kinds ignore friendlyFire.
-                foreach (var c in candidates) { if (!c.Alive || (c.Kind == CombatTargetKind.Player && (!friendlyFire || (c.Id == arrow.ShooterId && begin + Epsilon < SelfHitGraceSeconds)))) continue;
-                    var u = Cylinder(a, b, c, u0); if (u != null && u <= u1 + Epsilon) Choose(ref best, Make(u.Value, ArrowEnd.Hit, c)); }
+                // Measured against the whole window, not the flight: a target moves from t0 on even
+                // if the arrow is fired later.
+                var backA = Remaining(arrow.FiredAt + begin, t0, t1);
+                var backB = Remaining(arrow.FiredAt + end, t0, t1);
+                for (int n = 0; n < candidates.Count; n++) {
+                    var c = candidates[n];
+                    if (!c.Alive) continue;
+                    // The shooter is skipped for steps starting within SelfHitGraceSeconds;
+                    // non-player kinds ignore friendlyFire.
+                    if (c.Kind == CombatTargetKind.Player
+                        && (!friendlyFire || (c.Id == arrow.ShooterId && begin + Epsilon < SelfHitGraceSeconds))) continue;
+                    var u = travels == null
+                        ? Cylinder(a, b, c, u0)
+                        : Cylinder(Shift(a, travels[n], backA), Shift(b, travels[n], backB), c, u0);
+                    if (u != null && u <= u1 + Epsilon) Choose(ref best, Make(u.Value, ArrowEnd.Hit, c));
+                }
                 var distance = Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2) + Math.Pow(b.Z - a.Z, 2));
                 // Walls are sampled about every 0.1 units: a 0.35-unit chord samples u 0, 0.25,
                 // 0.5, 0.75 and 1, stopping at the first blocked sample. The start cell is never
